The two track lines on either side of a step's indicator are built twice, and laid out twice, with the same colour, size, weight and gravity. A change to how the line looks or sits has to be made in two places, and if one is missed the track goes lopsided. Each line's look and placement should be defined once, with the item looking and laying out exactly as it does today.

Today the track is two lines with the indicator between them. In InitialiseViews, leftLine and rightLine come from two copies of the same CreateView<IContainerView> call, each setting BackgroundColour to BrandColour.Stone2. In AddViews, both lines then go into progressStack through two copies of one AddView call: width 0, height 1.dp(), weight 1 and CenterVertical gravity. The only difference between the copies is which field they use. The comment in AddViews says the indicator stays centred because the two weights match. The code, though, keeps them matching only by the two copies being kept in step by hand. If someone changes the height or colour of one line and misses the other, the track becomes uneven.

I am adding two small private methods. CreateTrackLine returns a new Stone2 container view. AddTrackLine takes one line and adds it to progressStack with the current parameters. InitialiseViews then sets leftLine and rightLine from CreateTrackLine. AddViews calls AddTrackLine(leftLine), adds indicatorLayout as before, then calls AddTrackLine(rightLine). One other option is to build and add each line in a single step. I keep creation and adding apart because the file is already split that way: InitialiseViews makes views, AddViews nests them, and the constructor runs them in that order. The two fields also have to stay separate, because Bind hides them on their own, using IsFirst and IsLast. I also keep the indicator's AddView call inline. It uses WrapContent and no weight, so a shared helper would only hide that difference.

The order matters. AddViews still adds left line, indicator, right line, so the horizontal LinearLayout draws them in that order. AddTrackLine uses progressStack, which the constructor creates before it calls AddViews, so the field is set by the time the helper runs. CreateTrackLine is called from InitialiseViews on the same instance that called CreateView before, so the views should be created as they are now. No public member changes. Step, IsFirst, IsLast and Bind are untouched, so the binder that sets Step on each item works as before. The comment about width 0 and weight 1 stays true, and the helper's summary states the same values.

Take the first item in a list with three steps. Today its left line is a Stone2 view, added with width 0, height 1.dp() and weight 1, and Bind hides it because IsFirst is true. After the refactor, that line comes from CreateTrackLine and AddTrackLine with the same colour and layout values, and Bind still hides it. For the middle item, both lines show and split the space beside the 24 dp indicator evenly, as before. The difference appears when the style changes: moving to a 2 dp line means editing AddTrackLine once, not two AddView calls.

A UI test should check that leftLine and rightLine are separate views with the same layout parameters (width 0, weight 1, height 1 dp, CenterVertical). It should also check that the indicator sits between them in progressStack, and that Bind still hides the left line for the first item and the right line for the last.

@@ -96,15 +96,11 @@
 
             // Width 0 with weight 1 on both lines splits the space beside the indicator equally,
             // which keeps the indicator centred in the item.
-            progressStack.AddView(leftLine.AsNative(), 0, 1.dp(), (float)1, (config) => {
-                config.Gravity = GravityFlags.CenterVertical;
-            });
+            AddTrackLine(leftLine);
             progressStack.AddView(indicatorLayout, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, (config) => {
                 config.Gravity = GravityFlags.CenterVertical;
             });
-            progressStack.AddView(rightLine.AsNative(), 0, 1.dp(), (float)1, (config) => {
-                config.Gravity = GravityFlags.CenterVertical;
-            });
+            AddTrackLine(rightLine);
 
             layout.AddViews(title.AsNative(), progressStack);
 
@@ -155,13 +151,29 @@
                 view.ScaleMode = ImageScaleMode.AspectFill;
                 view.Image = Image.FromBundle("indicator_circle");
             });
-            leftLine = this.CreateView<IContainerView>(view =>
+            leftLine = CreateTrackLine();
+            rightLine = CreateTrackLine();
+        }
+
+        /// <summary>
+        /// Creates one of the two Stone2 lines either side of the indicator.
+        /// </summary>
+        IContainerView CreateTrackLine()
+        {
+            return this.CreateView<IContainerView>(view =>
             {
                 view.BackgroundColour = BrandColour.Stone2;
             });
-            rightLine = this.CreateView<IContainerView>(view =>
-            {
-                view.BackgroundColour = BrandColour.Stone2;
+        }
+
+        /// <summary>
+        /// Adds a track line to progressStack, 1 dp high with width 0 and weight 1, centred
+        /// vertically, so both lines always share the space beside the indicator equally.
+        /// </summary>
+        void AddTrackLine(IContainerView line)
+        {
+            progressStack.AddView(line.AsNative(), 0, 1.dp(), (float)1, (config) => {
+                config.Gravity = GravityFlags.CenterVertical;
             });
         }
 
